Every shooting enemy fires exactly one projectile per attack, so the only way to make one more threatening is to shorten its delays. Designers should be able to give an enemy a burst: a chosen number of shots in a row with a chosen pause between them. A stationary enemy bursts from its timer; a moving one bursts from its halt and stays halted until the last shot. A moving enemy's timer shots stay single. No timer shot may land inside a running burst, and a burst ends early if the target is gone. Enemies left unconfigured must behave as today.

Firing happens in three places: timedShoot, handleFire and handleFireFIRST. Each sets the Shoot trigger once and calls Fire once, and none has any notion of a follow-up shot. The only tuning near them is timeToFire and timeToFIRSTFire, which say how long to wait before a shot, not how many shots come out of it. Lowering timeToFire gives a steady stream, which is a different enemy from one that fires three quick shots and then leaves a gap to move in.

So I want two public settings beside those delays: shotsPerBurst, starting at 1, and timeBetweenShots, starting at 0.2 seconds. Being public fields with initial values, they can be tuned per enemy like their neighbours, and existing enemies that carry no value for them get a single shot. A count of zero or below also means one shot, because the first shot is always fired outside the counting loop and the loop only adds the extras.

The trigger and the Fire call belong together, so I put them in a small fireShot, and the extra shots go in one coroutine, fireRestOfBurst, shared by all three paths. It waits timeBetweenShots, fires, and repeats until the count is reached. I considered simply calling Fire several times in one go, but with no pause the projectiles would probably overlap and the animation trigger would be set repeatedly within a frame. Writing a separate loop in each of the three places would work, but then the pause and the stopping rule could drift apart.

For the moving enemy, the burst has to sit before canShoot and isAttack are restored. The comment on handleFire says isAttack is what keeps FixedUpdate from restarting the walk, so holding it through the extra shots keeps the enemy standing. Both coroutines therefore wait for fireRestOfBurst, but only when shotsPerBurst is above 1. I keep that condition rather than always yielding on a nested coroutine, because an unconditional yield might delay the release of the flags even for a single shot, and the default path should gain no suspension point at all.

The timer needs more care. timedShoot does not look at isMoving, so a moving enemy in range also gets timer shots. If those became bursts too, a timer burst and a halt burst could interleave. I let the timer start a burst only when isMoving is false; a moving enemy's timer shot remains a single one, and its burst comes from the halt. While a burst runs, isBursting makes timedShoot skip its tick, so a stray shot does not break the rhythm and a long burst on a stationary enemy does not stack on itself.

Take a stationary enemy with the delays at their initial values, 0.5 and 3, and the target in range throughout. Today it fires at about 0.5 seconds and next at about 3.5. With shotsPerBurst at 3 and timeBetweenShots at 0.2 it fires at about 0.5, 0.7 and 0.9, then starts again at about 3.5. With 20 shots the extras take 19 times 0.2, or 3.8 seconds, so the tick at 3.5 is skipped and the next burst begins with the tick at about 6.5. With the count at 1, isBursting never becomes true and the times are those of today.

A moving enemy making its first attack now halts, waits 0.5 seconds, fires once and is released straight away. With the same burst of 3 it is released about 0.9 seconds after halting, following the third shot. isFirstFire is still cleared at the end of that first attack, so the following one waits timeToFire before its own burst.

Deactivation can cut a burst short, since it stops coroutines. isBursting would then stay true and timedShoot would refuse every later tick, so OnEnable has to clear it along with the flags it already resets. There is a related trap in timedShoot: its guard checks activeSelf, which is still true when only a parent is inactive, and a coroutine cannot be started in that state. I check activeInHierarchy before starting the extras, leaving the first shot under the conditions it has now.

If the target disappears between shots, the remaining ones have nothing to aim at, so the coroutine stops once target is null. I deliberately do not recheck range there: timedShoot has already accepted the attack, and the halting attack does not recheck range after its wait either. A target that steps out of range mid-burst is still shot at, which I find the more natural reading of a burst.

Tests should pin the default first: one shot per attack, and a moving enemy released right after it. Then a count of 3 should give three shots on both the timer and the halt, with isMoving set to true for the latter as the existing enemy tests already do. Further cases worth having are a timer tick during a burst, deactivation halfway followed by reactivation, and a target destroyed after the first shot. The opening comment, which says a moving enemy fires once, also has to change to stay true.

@@ -2,8 +2,9 @@
  * Enemy that shoots at the shared target. A stationary enemy turns each physics step to face the
  * target and fires through the repeating timedShoot; a moving enemy walks, turns at obstacles or
  * ledges, and when the target is within 3 units vertically on its facing side it halts, waits,
- * fires once through ShootAtPlayerInRange and walks on. canShoot and isAttack allow one shot
- * coroutine at a time.
+ * fires through ShootAtPlayerInRange and walks on. canShoot and isAttack allow one attack
+ * coroutine at a time. shotsPerBurst sets how many shots a stationary enemy fires per timer tick
+ * and a moving enemy fires per halt.
  */
 using CalveLin;
 using System.Collections;
@@ -29,6 +30,16 @@
     public float myYRANGE = 8f;
     public float timeToFire = 3f;
     public float timeToFIRSTFire = 0.5f;
+
+    // Shots fired in a row per attack; 1 or less means a single shot.
+    public int shotsPerBurst = 1;
+
+    // Seconds between two shots of the same burst.
+    public float timeBetweenShots = 0.2f;
+
+    // True only while the shots after the first one of a burst are pending.
+    bool isBursting = false;
+
     public float RANGE_TO_SHOOT =25;
     public float actualSEE;
 
@@ -84,6 +95,8 @@
     void OnEnable()
     {
         isFirstFire = true;
+        // A burst cut off by deactivation would otherwise keep blocking timedShoot.
+        isBursting = false;
         canShoot = true;
         isAttack = false;
     }
@@ -156,11 +169,42 @@
 
     public void timedShoot()
     {
-        if (range <= RANGE_TO_SHOOT && gameObject.activeSelf && target != null)
-        {
-            anim.SetTrigger(Shoot);
-            mShootAtPlayerInRange.Fire();
-        }
+        if (range <= RANGE_TO_SHOOT && gameObject.activeSelf && target != null && !isBursting)
+        {
+            fireShot();
+
+            // A moving enemy bursts only from its halt, so its timer shots stay single. Coroutines
+            // cannot start under an inactive parent, which activeSelf does not reveal.
+            if (!isMoving && shotsPerBurst > 1 && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(fireRestOfBurst());
+            }
+        }
+    }
+
+    void fireShot()
+    {
+        anim.SetTrigger(Shoot);
+        mShootAtPlayerInRange.Fire();
+    }
+
+    /// <summary>
+    /// Fires the shots that follow the first one of a burst. It stops early when the target is
+    /// gone, but not when the target merely leaves the range.
+    /// </summary>
+    IEnumerator fireRestOfBurst()
+    {
+        isBursting = true;
+        for (int i = 1; i < shotsPerBurst; i++)
+        {
+            yield return new WaitForSeconds(timeBetweenShots);
+            if (target == null)
+            {
+                break;
+            }
+            fireShot();
+        }
+        isBursting = false;
     }
 
     void shoot()
@@ -180,8 +224,8 @@
     }
 
     /// <summary>
-    /// isAttack keeps FixedUpdate from restarting the walk during the wait; canShoot returns only
-    /// after the shot.
+    /// isAttack keeps FixedUpdate from restarting the walk during the wait and the burst; canShoot
+    /// returns only after the last shot.
     /// </summary>
     IEnumerator handleFire()
     {
@@ -189,8 +233,11 @@
         anim.SetFloat(Speed, 0);
         rigidBody.velocity = new Vector2(0, rigidBody.velocity.y);
         yield return new WaitForSeconds(timeToFire);
-        anim.SetTrigger(Shoot);
-        mShootAtPlayerInRange.Fire();
+        fireShot();
+        if (shotsPerBurst > 1)
+        {
+            yield return StartCoroutine(fireRestOfBurst());
+        }
 
         canShoot = true;
         isAttack = false;
@@ -206,8 +253,11 @@
         anim.SetFloat(Speed, 0);
         rigidBody.velocity = new Vector2(0, rigidBody.velocity.y);
         yield return new WaitForSeconds(timeToFIRSTFire);
-        anim.SetTrigger(Shoot);
-        mShootAtPlayerInRange.Fire();
+        fireShot();
+        if (shotsPerBurst > 1)
+        {
+            yield return StartCoroutine(fireRestOfBurst());
+        }
 
         canShoot = true;
         isAttack = false;
